Text that sits inside a larger byte buffer cannot be converted directly. The converter only accepts a whole array, so a caller who wants one field of a packet must first copy that field into an array of its own. Make it possible to read UTF-8 or GBK text from a given stretch of a byte[] buffer, ending at the first zero byte or at the end of the stretch. A null buffer should give an empty string, and a stretch outside the buffer should be rejected. Existing whole-array conversions must return what they return today; signed buffers can wait.

The byte[] conversions here treat the array as the unit of text. Convent(byte[]) decodes everything it is given and trims zeros from the end only, while ConventFromGBK(byte[]) starts at index 0 and stops at the first zero. Neither has a way to say where the text begins or how much room it has. That is fine when each string arrives in its own array, which is how callers such as InfoCache use it with separate nickname and URL buffers, but it does not help when several fields share one buffer.

Take a buffer of {65, 66, 0, 67, 68, 0} holding two three-byte fields. Today Convent gives "AB", a null character and then "CD" as one string, because only the last zero is trimmed. ConventFromGBK gives "AB" and can never reach the second field. With an offset and a count, Convent(buffer, 0, 3) gives "AB" and Convent(buffer, 3, 3) gives "CD", and the GBK counterpart gives the same two results, as these bytes are plain ASCII.

I want the new reads to stop at the first zero inside the range rather than trim at the end as the whole-array UTF-8 method does. A fixed-size field is terminated by a zero, and whatever follows it may be left over from earlier use. For {65, 66, 0, 67} read as offset 0 and count 4, trimming would keep the null and the 67, whereas stopping gives "AB". It is tempting to make Convent(byte[]) behave the same way, but that would alter results for arrays with a zero in the middle, so its decoding line stays as it is and the header comment spells out which overload trims.

Both encodings need the same answer to one question: how many bytes of the range come before the terminator. I put that in a small private helper, TextLength, built on Array.IndexOf with a start and a count. It returns the full count when no zero is found and the distance from the offset otherwise. Searching for a raw zero byte is safe for both encodings, since neither UTF-8 nor GBK uses zero as part of a multi-byte character.

ConventFromGBK(byte[]) then has no reason to keep its own scan and its own copy loop, because it is exactly the range read from 0 to the array's length. For {65, 66, 0, 67} the present loop leaves i at 2, copies two bytes and decodes "AB"; the range version finds the zero at index 2, decodes two bytes in place and also returns "AB". An empty array still yields an empty string, and the null check in front stays. The intermediate array disappears, since GetString can take an offset and a length directly.

Bad ranges need a definite outcome. Array.IndexOf throws ArgumentOutOfRangeException for a negative offset or count and for a range running past the end, so a wrong field layout fails at the read instead of quietly returning shortened text. A null buffer returns string.Empty whatever the range, matching the methods beside it, and I test for it before asking for the GBK encoding so that a null never depends on that encoding being available. A zero count at the very end of the array is a valid empty field.

One limit remains with the caller: if a range cuts through a multi-byte character, the decoder substitutes its replacement character, as it would for any truncated input. I also leave the sbyte[] methods without a range form. GetString does not accept signed arrays, so they would need a copying step of their own, and the need here is for ordinary byte buffers.

Tests should pin down the two-field buffer in both encodings, a field filled to its last byte with no zero, leftover bytes after a terminator, a null buffer, and a range one byte too long. They should also hold Convent(byte[]) to keeping an inner null, and ConventFromGBK(byte[]) to stopping at the first zero. The UTF-8 example method gains a read starting at index 3, so the offset form is shown next to the whole-array one.

@@ -1,6 +1,7 @@
 /*
  * Turns byte buffers into strings and decodes them as UTF-8 or GBK. Some overloads stop at the
- * first zero byte, and the UTF-8 byte overload trims trailing zeros instead. EncodingConvert
+ * first zero byte, and the whole-array UTF-8 byte overload trims trailing zeros instead. The
+ * overloads with an offset and a count read one text field of a larger buffer. EncodingConvert
  * re-encodes strings between UTF-8 and Encoding.Default.
  */
 using System;
@@ -29,6 +30,26 @@
             // only zeros at the end are trimmed off.
             return System.Text.UTF8Encoding.UTF8.GetString(byteArray).TrimEnd('\0');
         }
+    }
+
+    /// <summary>
+    /// 从offset开始最多读取count个字节，遇到第一个0结束，按UTF-8解码
+    /// </summary>
+    public static string Convent(byte[] byteArray, int offset, int count)
+    {
+        if (byteArray == null)
+        {
+            return string.Empty;
+        }
+        return System.Text.UTF8Encoding.UTF8.GetString(byteArray, offset, TextLength(byteArray, offset, count));
+    }
+
+    // Number of bytes before the first zero in the range, or count when the range holds no zero.
+    // Array.IndexOf throws ArgumentOutOfRangeException if the range does not fit the array.
+    private static int TextLength(byte[] byteArray, int offset, int count)
+    {
+        int end = Array.IndexOf(byteArray, (byte)0, offset, count);
+        return end < 0 ? count : end - offset;
     }
 
     public static string Convent(sbyte[] byteArray)
@@ -99,18 +120,20 @@
         }
         else
         {
-            int i = 0;
-            for (int j = byteArray.Length; i < j; i++) {
-                if (byteArray[i] == 0) {
-                    break;
-                }
-            }
-            byte[] utf8Array = new byte[i];
-            for (int k = 0; k < i; k++) {
-                utf8Array[k] = byteArray[k];
-            }
-            return System.Text.Encoding.GetEncoding("GBK").GetString(utf8Array);
-        }
+            return ConventFromGBK(byteArray, 0, byteArray.Length);
+        }
+    }
+
+    /// <summary>
+    /// 从offset开始最多读取count个字节，遇到第一个0结束，按GBK解码
+    /// </summary>
+    public static string ConventFromGBK(byte[] byteArray, int offset, int count)
+    {
+        if (byteArray == null)
+        {
+            return string.Empty;
+        }
+        return System.Text.Encoding.GetEncoding("GBK").GetString(byteArray, offset, TextLength(byteArray, offset, count));
     }
 
     /// <summary>
@@ -175,6 +198,8 @@
         array[6] = 0;
 
         string str = Convent(array);
+        // Reads only the text that starts at index 3 and ends at the zero at index 6.
+        string field = Convent(array, 3, 7);
     }
 
 
